The common user defined properties (comment, the four user fields, product code and product description) exist only as separate static fields. Nothing lists them together, so code that wants all of them has to spell out each field again. The importer, for example, builds its own list of identifier strings to request. Code that holds an identifier as plain text also cannot get back the declared property for it, so it has to construct a fresh one. The class should list its common properties in one place, give their identifiers, and resolve an identifier string to the declared property.

Today the class declares seven public static DStringProp fields: Comment, UserField1 to UserField4, ProductCode and ProductDescription. A comment explains that they are static so callers can use them as constants. That works for code that knows at compile time which property it wants, as the importer does when it writes StringProperties[StringProperties.UserField4]. It does not work for code that has to deal with the whole set. The importer asks the link for parts and passes a hand-built list of identifier strings made from UserField4.Name. Compare also takes its names from the caller, and the class has no way to say "the common ones".

The opposite direction is missing too. Given a string such as "USER_FIELD_2", read from a report or an import file, there is no way to get the UserField2 instance back. A caller would write new DStringProp("USER_FIELD_2") and hope the indexer treats it like the declared field. I do not know how DObject keys its properties, by reference or by name. Handing back the declared instance is the safe choice either way.

My plan is a read-only catalogue named Common holding the seven fields in declaration order. Next to it go CommonNames, which projects their identifiers, and two static helpers. IsCommon tells whether an identifier belongs to the catalogue. FromName returns the declared property for a known identifier and a new DStringProp for any other one, so custom user defined attributes still resolve. I also considered reflecting over the public static fields instead of listing them. That would be fragile, because any future static DStringProp that is not a "common" property would sneak in, and it would be harder to read than an explicit list. Switching the fields to an enum would break every caller that uses StringProperties.UserField4 as a constant, so that is out.

One trap is static initialization order. C# runs static field initializers in textual order, so Common has to sit below ProductDescription, or it would fill up with nulls. I am placing it right after the declarations with a summary that says so. The list is wrapped with AsReadOnly and exposed as IList<DStringProp>, so outside code cannot add to it. CommonNames materializes a list, so a caller that passes it on to the link gets a stable copy. The fields themselves remain public and non-readonly. If someone reassigns one, Common still holds the original instance. I am leaving that alone, since making the fields readonly is a separate change and would not break compiling callers, but it is not what this task is about.

Matching is ordinal and case-sensitive. Tekla stores the identifiers as written, "comment" in lower case and the others in upper case. A case-insensitive match would quietly map "Comment" onto the "comment" property, where today it would make a distinct one. FromName("USER_FIELD_4") returns the very UserField4 instance. FromName("MY_ATTRIBUTE") returns a new DStringProp named "MY_ATTRIBUTE". FromName with null or an empty string throws an ArgumentException naming the parameter, because an unnamed property makes no sense. IsCommon(null) just returns false, since string.Equals with a null side is false. The exception types and StringComparison need a using for System, which the file does not have yet.

Nothing existing changes behaviour. The indexer, the constructors and Compare stay as they are, and every current use of StringProperties.UserField4 and its Name keeps compiling and resolving to the same instance. The header comment near the static declarations gets a line pointing at Common and FromName, so the "only constants" note stays accurate and readers find the catalogue. After this, the importer could pass CommonNames instead of its own list, but I am not touching callers here.

A test should pin down four things. Common has seven entries in declaration order, with no nulls, which guards the initialization order. CommonNames yields "comment", "USER_FIELD_1" and so on. FromName returns the same reference as the field for every common identifier and a fresh property with the given name otherwise. IsCommon is false for "Comment" and for null. A round trip through FromName("USER_FIELD_4") on a beam's string properties should read back the same value as the existing test that uses StringProperties.UserField4 directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,8 @@
         // identifier: comment - the "name of part" in Project dialog "Hover popup", Identifier - "LUG_TEXT"
         //the names come from "StringProperties.IdPart" or "StringProperties.IdAssembly"
         //done as static for simplicity: for convinience, only constants are declared so there is no need to create variables etc.
+        //all of them are also listed in "Common" below, so callers can enumerate them or resolve an identifier string
+        //to the same declared instance via "FromName".
         public static DStringProp Comment = new DStringProp("comment");
         
         // NOTE: for Identifier='USER_FIELD_1' there is no need as T.S. uses it as <Mark attribute> - "Mark" in parts/assemble properties dialog
@@ -32,6 +35,23 @@
         public static DStringProp ProductDescription = new DStringProp("PRODUCT_DESCR");
 
         /// <summary>
+        /// All common properties declared above, in declaration order. Must stay below the
+        /// declarations, since static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IList<DStringProp> Common = new List<DStringProp>
+        {
+            Comment, UserField1, UserField2, UserField3, UserField4, ProductCode, ProductDescription
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Identifiers of the common properties, e.g. for requesting them all from Tekla Structures at once.
+        /// </summary>
+        public static IEnumerable<string> CommonNames
+        {
+            get { return Common.Select(p => p.Name).ToList(); }
+        }
+
+        /// <summary>
         /// Hides the base indexer so values come back typed as string; a non-string stored value
         /// would throw on the cast.
         /// </summary>
@@ -45,6 +65,28 @@
             : base(other) { }
 
         protected StringProperties(IRepository repository) : base(repository) { }
+
+        /// <summary>
+        /// True when the identifier belongs to one of the common properties. Identifiers are matched exactly,
+        /// as Tekla Structures stores them.
+        /// </summary>
+        public static bool IsCommon(string name)
+        {
+            return Common.Any(p => string.Equals(p.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Resolves an identifier to the declared common property, or creates a new property for any other
+        /// user defined identifier.
+        /// </summary>
+        public static DStringProp FromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Property name must not be empty.", "name");
+
+            DStringProp known = Common.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.Ordinal));
+            return known ?? new DStringProp(name);
+        }
 
         /// <summary>
         /// Only the listed names are compared; other stored properties are ignored. The root
